Rewarded videos only ever report success. If the player closes a video before the reward, the video fails to show, or none is available, the callback given to ShowVideo is never called. A screen that waits on it, such as the skin unlock, is left hanging. A late second reward event can also call an old callback again, and a null callback crashes the reward handler.

Every ShowVideo request should get exactly one answer. It should be true when the reward is granted and false in every other outcome, including a request replaced by a newer one. A reward that arrives shortly after the close event must still count.

Today ShowVideo stores the callback in videoCallback, calls IronSource.Agent.showRewardedVideo and clears the cached isVideoReady flag. The only place that calls the callback is RewardedVideoAdRewardedEvent. It resets interstitialCounter and calls videoCallback(true). RewardedVideoAdClosedEvent only sets the audio volume back to 1. Nothing listens for a failed show, and nothing calls the callback with false, even though its type is Action<bool> and the parameter suggests both outcomes were meant.

So a caller such as the skin screen, which passes SkinFor3_1Videocallback into ShowVideo, hears back only when the reward is granted. Take a player who taps the video button and closes the ad after a few seconds. Opened sets volume to 0, closed sets it to 1, and the callback is never called. Whatever the caller did while waiting stays that way. That could be a disabled button or a half-started unlock flow. The same happens when showRewardedVideo is called with no video loaded. The SDK reports this through its show-failed event, and nobody subscribes to it.

There are two smaller faults in the same path. videoCallback is never cleared after use, so a second rewarded event calls the same stale callback again and grants the reward twice. A ShowVideo(null) call crashes inside the event handler when the reward arrives.

I want one place where a request is answered. A private CompleteVideo(bool) takes the pending callback, sets videoCallback to null, and only then calls it. If nothing is pending it does nothing. Clearing before the call matters. A callback that starts another video at once then gets a fresh request and is not wiped out by the one that just finished. Every path but one runs through this method: reward, close, failed show, and replacement, while an unavailable video calls the new callback directly. That gives the rule that a request is answered once and then forgotten.

The close event is the hard part. Some ad networks send the rewarded event a moment after the closed event. If I answered false at once on close, a player who watched the whole video could be told no, and the late reward would then find nothing pending. So on close, if a request is still pending, I start a coroutine that waits a short grace period and then answers false. If the reward arrives during the wait, it answers true first, and the coroutine finds nothing left to do. I put the grace period in a constant of 1.0 second, next to the other constant. I use WaitForSecondsRealtime rather than the WaitForSeconds of the readiness poll. A game that sets timeScale to 0 while an ad is up would otherwise never get its answer.

The coroutine must not answer a request it was not started for. Suppose the player closes one video and starts another within the grace period. The coroutine from the first close would otherwise answer false to the second request. Comparing the stored callback does not work, because delegates compare by target and method. Skins passes the same method group every time, so two requests would look equal. Instead, every ShowVideo call increments a videoRequestId counter. The closed handler passes the current value into the coroutine, and the coroutine answers only if the value has not changed.

For a failed show I subscribe to onRewardedVideoAdShowFailedEvent in Awake, next to the other rewarded video events. The handler sets the volume back to 1, because the opened event may already have muted it. It logs the error and answers false. If the failure happens before any open, restoring the volume does no harm.

ShowVideo itself changes in three ways. First, it answers any request still pending with false before it stores the new one. The old caller is told no reward is coming instead of losing its callback silently, as the plain overwrite does now. Second, it asks IronSource.Agent.isRewardedVideoAvailable directly, the same call the readiness poll makes. If no video is loaded, it answers the new callback with false at once, clears isVideoReady as before, and does not call showRewardedVideo. This avoids a round trip through the SDK just to learn about a failure that is already known. The cached isVideoReady can be up to a second old, so checking it here would not be reliable. Third, it increments videoRequestId before showing.

RewardedVideoAdRewardedEvent still resets interstitialCounter for every reward, so its comment about needing three more ShowInterstitial calls stays true. Only the callback call changes, to CompleteVideo(true). A reward with no request pending now resets the counter and calls nothing, where today it calls the last callback again.

Other ways were open. I could call videoCallback(false) directly in the closed handler and leave the rest alone. That breaks on networks that reward after close, and it keeps the stale-callback and null problems. I could also track a separate rewarded bool and check it on close. That still needs the delay, and it adds a second piece of state that must agree with videoCallback. Treating "callback is null" as "already answered" keeps the state in one field plus the request counter.

Now the outcomes for one request, ShowVideo(cb) with a video available. Full watch with the reward before close: today cb(true) is called and interstitialCounter becomes 0. With the change the same happens, and close then finds nothing pending, so it starts no coroutine. Full watch with the reward 0.3 seconds after close: today cb(true) is called. With the change cb(true) is called when the reward arrives, and the coroutine does nothing. Early close with no reward: today cb is never called. With the change cb(false) is called 1 second after close. No video loaded: today showRewardedVideo is called and cb is never called. With the change cb(false) is called at once and isVideoReady is false.

Callers will notice that their callback can now receive false. A callback written on the belief that it only ever sees true would now grant the reward on false. I expect SkinFor3_1Videocallback to check its argument, since it takes a bool, but that still has to be checked. IsVideoReady keeps its meaning, so the icon code that reads it is unaffected. The videoCallback summary now says the rewarded event invokes the callback with true and that each call replaces it, so it needs new wording, and the class header comment needs a sentence on how video requests are answered.

A test should pin down several cases. Exactly one answer per request: reward before close gives one true. Reward within the grace period after close gives one true. Close with no reward gives one false after the grace period. A failed show gives one false. A second ShowVideo while one is pending gives false to the first and leaves the second pending. A rewarded event with nothing pending calls nothing and still sets interstitialCounter to 0. Closing one video and starting another within the grace period must not answer the second request from the first close.

@@ -1,7 +1,9 @@
 /*
  * Wraps IronSource ads (rewarded video, interstitial, banner) and Unity in-app purchasing of one
  * non-consumable no-ads product. Awake starts the ad SDK and subscribes handlers that mute audio
- * while an ad is open and restore it on close. It loads the banner and interstitial unless the
+ * while an ad is open and restore it on close. Every ShowVideo request gets exactly one answer:
+ * true when the reward arrives, false when no video is available, it fails to show, it closes
+ * without a reward or a newer request replaces it. It loads the banner and interstitial unless the
  * "NoAds" PlayerPrefs key exists, then starts purchasing initialisation and a once-a-second poll
  * of video availability. BuyNoAds and RestorePurchases share isPurchaseInProgress and the device
  * activity indicator with the store callbacks, which clear both when a purchase ends. A completed
@@ -26,10 +28,21 @@
     /// </summary>
     private int interstitialCounter;
     /// <summary>
-    /// Holds the callback from the latest ShowVideo call; each call replaces it, and the rewarded
-    /// event invokes it with true.
+    /// Holds the callback of the pending ShowVideo request, or null when none is waiting. It is
+    /// cleared before it is invoked, so each request is answered exactly once through CompleteVideo.
     /// </summary>
     private Action<bool> videoCallback;
+    /// <summary>
+    /// Incremented by every ShowVideo call, so a delayed close check can tell whether the request
+    /// it was started for is still the pending one.
+    /// </summary>
+    private int videoRequestId;
+
+    /// <summary>
+    /// How long a closed video waits for a late rewarded event before the request is answered
+    /// with false; some ad networks report the reward just after the close event.
+    /// </summary>
+    private const float VIDEO_REWARD_GRACE_SECONDS = 1.0f;
 
     private const string YOUR_APP_KEY = "YOUR_IRONSOURCE_APP_KEY";
 
@@ -60,6 +73,7 @@
         IronSourceEvents.onRewardedVideoAdOpenedEvent += RewardedVideoAdOpenedEvent;
         IronSourceEvents.onRewardedVideoAdClosedEvent += RewardedVideoAdClosedEvent;
         IronSourceEvents.onRewardedVideoAdRewardedEvent += RewardedVideoAdRewardedEvent;
+        IronSourceEvents.onRewardedVideoAdShowFailedEvent += RewardedVideoAdShowFailedEvent;
 
         IronSourceEvents.onInterstitialAdOpenedEvent += InterstitialAdOpenedEvent;
         IronSourceEvents.onInterstitialAdClosedEvent += InterstitialAdClosedEvent;
@@ -100,12 +114,31 @@
         // A watched video restarts the interstitial count, so three more ShowInterstitial calls
         // are needed before the next interstitial.
         interstitialCounter = 0;
-        videoCallback(true);
+        // Answers the pending request; a reward arriving when the request was already answered,
+        // or with none pending, invokes nothing.
+        CompleteVideo(true);
     }
 
     void RewardedVideoAdClosedEvent()
     {
         AudioListener.volume = 1f;
+
+        // The reward may still be on its way, so the request is answered with false only if no
+        // rewarded event has answered it once the grace period is over.
+        if (videoCallback != null)
+        {
+            StartCoroutine(CompleteVideoAfterClose(videoRequestId));
+        }
+    }
+
+    void RewardedVideoAdShowFailedEvent(IronSourceError error)
+    {
+        // The opened event may already have muted the audio, so it is restored here too.
+        AudioListener.volume = 1f;
+
+        Debug.Log("Rewarded video failed to show: " + error);
+
+        CompleteVideo(false);
     }
 
     private void InterstitialAdOpenedEvent()
@@ -129,13 +162,58 @@
 
     public void ShowVideo(Action<bool> callback)
     {
+        // A request still waiting for its answer is superseded and told that no reward came, so
+        // its caller is not left waiting forever.
+        CompleteVideo(false);
+
+        if (!IronSource.Agent.isRewardedVideoAvailable())
+        {
+            // Nothing to show, so the request is answered at once instead of waiting on the SDK.
+            isVideoReady = false;
+
+            if (callback != null)
+            {
+                callback(false);
+            }
+
+            return;
+        }
+
         videoCallback = callback;
+        videoRequestId++;
 
         IronSource.Agent.showRewardedVideo();
 
         // Cleared at once so a second tap cannot start another video before the next poll; the
         // poll may set it true again within a second.
         isVideoReady = false;
+    }
+
+    private IEnumerator CompleteVideoAfterClose(int requestId)
+    {
+        // Real time, so a game paused with timeScale 0 still gets its answer.
+        yield return new WaitForSecondsRealtime(VIDEO_REWARD_GRACE_SECONDS);
+
+        // A newer ShowVideo call has taken over otherwise; if the rewarded event already
+        // answered this request, CompleteVideo finds nothing pending.
+        if (requestId == videoRequestId)
+        {
+            CompleteVideo(false);
+        }
+    }
+
+    private void CompleteVideo(bool rewarded)
+    {
+        if (videoCallback == null)
+        {
+            return;
+        }
+
+        // Cleared before the call, so a callback that starts another video gets a fresh request.
+        Action<bool> callback = videoCallback;
+        videoCallback = null;
+
+        callback(rewarded);
     }
 
     public void ShowInterstitial()
